In the Python quick-input bar, the run button ignores a repeated tap that comes within two seconds of the last accepted one, but the download button has no such protection. Two quick taps there request two downloads and send two usage events, in both the soft and the hardware layout. Download should follow the same two-second rule in both layouts: a tap that comes too soon does nothing at all. Run and download should not block each other. Usage event names and states must stay exactly as they are, since reporting may depend on them.

The run handler in the soft layout compares Time.time with lastBtnRunClickTime and goes on only when more than 2.0f seconds have passed. The two download handlers have nothing comparable. Each one closes the bar with CloseQuickInputView(false), calls FSTask.Delay(100), sends a usage event and then moves on to the controller, every time it is invoked. So run is protected against an impatient double tap and download is not.

It might seem that closing the bar already prevents a second tap. I don't want to rely on that. The run handler closes the bar as well, as the first thing after it records the time, and it still carries an explicit throttle. Whether the bar disappears at once or animates away is decided in CloseQuickInputView, which probably lives in the base class. Even if it vanishes immediately, a user can reopen it and tap again while the first download is still starting.

Take two download taps, at 10.0 s and 11.5 s, with the custom keyboard hidden. At present both go all the way through: the bar is closed twice, the state "download" is sent twice, and the controller is asked to download twice. With the new rule the first tap is accepted and 10.0 is remembered. The second finds a difference of 1.5, which is not above 2.0, and stops before it touches the bar, the event or the controller. A third tap at 12.1 s has a difference of 2.1 and goes through.

The boundary should match run exactly. Run accepts when the difference is strictly greater than 2.0f, so a gap of exactly two seconds is ignored. The download check is written the other way round, as an early return when the difference is less than or equal to the limit, and that gives the same answer at the boundary. Both read one constant, ClickThrottleSeconds, so the two buttons cannot drift apart when somebody tunes the value.

I considered reusing lastBtnRunClickTime for download and decided against it. With one shared timestamp, a run at 10.0 s would make a download at 11.0 s silently fail, although the user asked for two different things. Pressing run, seeing a mistake or changing one's mind, and then downloading is an ordinary sequence. Download therefore gets its own timestamp, lastBtnDownloadClickTime, and neither button affects the other.

The initial value of that timestamp deserves a thought. If it started at zero, a download tapped within the first two seconds of Time.time would be swallowed for no reason. That is unlikely in practice, but starting from float.NegativeInfinity costs nothing: the first difference is positive infinity, which is never within the limit, so the first tap on any instance is always accepted. I leave the starting value of the run timestamp alone, because it is not declared here and run should behave as it does now.

The other half of the problem is how the handlers are written. The soft and hardware download handlers repeat the same opening: close, delay, then an if/else on showDiyKeyboard that picks "download_keyboard" or "download". Dropping a throttle into each copy would mean two more places to keep in step. I would rather put the shared opening into one method, BeginDownloadClick, which returns whether the tap was accepted, and let each handler carry on to its own controller only when it was.

I did think about going further and binding the download button once, after the soft/hardware branch, with the choice of controller moved inside a common handler. That would mix the two layouts in one method and move the type checks on the hardware controller for no gain. CppHardwareViewController and PythonMortonViewController each create the bar with a null soft controller and themselves as the hardware one, while the soft controller does the reverse, so the existing branch is a natural place for that difference. Returning a bool keeps the final call where a reader already expects it.

The keyboard-dependent state is spelled out four times in these handlers: on close, on run and on both downloads. Each is an eight-line if/else whose only difference is the suffix "_keyboard". Since the download part has to be pulled together anyway, I express the rule once in SendClickStateByKeyboard, which appends the suffix when showDiyKeyboard is true, and let it call a small SendClickState that owns the event name. The open button uses the latter directly, because its state is always "open".

The strings must come out identical. With the keyboard showing, close sends "close" plus "_keyboard", which is "close_keyboard" as now, and download sends "download_keyboard". With it hidden, they send "close" and "download". Run keeps reporting the close states, which looks odd but is what it does today, and changing it would alter the meaning of collected data. The event name "learning_class_quickinput_click" and the key "state" stay unchanged too.

Order matters as well. showDiyKeyboard is currently read after the bar has been closed, and closing might affect that flag, so reading it earlier could change which state is sent. In every path I keep the close call first and the event second. The same goes for FSTask.Delay(100): its result is discarded, so the handler probably does not wait for it, but whether it should is a separate question, and I keep the call in its present position between closing and reporting.

There are some costs. If a download is refused at once, for example because a device is not ready, the user has to wait out the two seconds before trying again from the bar, and an ignored tap gives no feedback. Run already makes the same trade. Time.time also follows the game's time scale, so a paused clock would hold the throttle closed, again just as for run. I prefer one consistent behaviour for both buttons over a second clock.

For the hardware layout, the existing comment says that any controller other than the two handled ones only gets the bar closed and the event sent. That remains true for an accepted tap. An ignored tap does neither, which is what I want: the usage event should count downloads that were really requested, and a bar reopened within the window should not be closed by a tap that achieves nothing.

A test should pin down the accepted and ignored taps in both layouts: taps at 10.0 and 11.5 give one event and one controller call, and one more at 12.1 gives a second. It should cover a gap of exactly two seconds being ignored, a first tap early in the session being accepted, and a run followed closely by a download with both going through. Finally, it should check the five state strings, open, close and download plus the two keyboard variants, with showDiyKeyboard on and off, since those are what reporting would notice.

@@ -23,6 +23,14 @@
     /// <summary>Python 软件版快捷输入入口类；复用通用层快捷输入能力。</summary>
     public class PythonQuickInput : CodeCommonQuickInput
     {
+        // Run and download each ignore a click that comes within this many seconds of their own
+        // last accepted click.
+        private const float ClickThrottleSeconds = 2.0f;
+
+        // Kept apart from lastBtnRunClickTime so that run and download do not block each other.
+        // Negative infinity makes the first download click always count.
+        private float lastBtnDownloadClickTime = float.NegativeInfinity;
+
         public static PythonQuickInput NewPythonQuickInput(PythonMortonSoftViewController ideSoftViewController, ScratchViewController ideViewController, GComponent rootView, GImage _ideWebviewCom, ICodeIdeMediator mediator = null)
         {
             var pythonQuickInput = new PythonQuickInput();
@@ -57,24 +65,14 @@
             _rootBtnQuickInput.onClick.Set(() =>
             {
                 OnClickRootBtnQuickInput();
-                // The event name is shared by the handlers below: 'open' here, 'close' or
-                // 'close_keyboard' on close and run, 'download' or 'download_keyboard' on
-                // download, depending on whether the custom keyboard is showing.
-                CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "open");
+                SendClickState("open");
             });
             OnQuickInputEvent();
             var btnCancel = quickInputView.GetChild("btn_close");
             btnCancel.onClick.Set(() =>
             {
                 CloseQuickInputView();
-                if (showDiyKeyboard)
-                {
-                    CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "close_keyboard");
-                }
-                else
-                {
-                    CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "close");
-                }
+                SendClickStateByKeyboard("close");
             });
 
             var btnSpace = quickInputView.GetChild("btn_space");
@@ -109,18 +107,11 @@
                     // Two-second throttle: with the last accepted click at 10.0 s, a click at 11.5
                     // s is ignored and one at 12.1 s runs the code; the bar closes and the event
                     // is sent before RunCode.
-                    if (Time.time - lastBtnRunClickTime > 2.0f)
+                    if (Time.time - lastBtnRunClickTime > ClickThrottleSeconds)
                     {
                         lastBtnRunClickTime = Time.time;
                         CloseQuickInputView();
-                        if (showDiyKeyboard)
-                        {
-                            CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "close_keyboard");
-                        }
-                        else
-                        {
-                            CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "close");
-                        }
+                        SendClickStateByKeyboard("close");
                         _codeIdeCommonViewController.RunCode("quickinput");
                     }
                 });
@@ -138,15 +129,9 @@
                 var btnDownload = quickInputView.GetChild("btn_download");
                 btnDownload.onClick.Set(() =>
                 {
-                    CloseQuickInputView(false);
-                    FSTask.Delay(100);
-                    if (showDiyKeyboard)
-                    {
-                        CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "download_keyboard");
-                    }
-                    else
-                    {
-                        CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "download");
+                    if (!BeginDownloadClick())
+                    {
+                        return;
                     }
                     _codeIdeCommonViewController.OnClickBtnDownload();
                 });
@@ -158,15 +143,9 @@
                 var btnDownload = quickInputView.GetChild("btn_download");
                 btnDownload.onClick.Set(() =>
                 {
-                    CloseQuickInputView(false);
-                    FSTask.Delay(100);
-                    if (showDiyKeyboard)
-                    {
-                        CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "download_keyboard");
-                    }
-                    else
-                    {
-                        CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", "download");
+                    if (!BeginDownloadClick())
+                    {
+                        return;
                     }
                     // Only PythonMortonViewController and CppHardwareViewController are handled;
                     // with any other hardware controller, download only closes the bar and sends
@@ -199,6 +178,41 @@
             // diyKeyboard is assigned just before InitDiyKeyOnCreate is called.
             diyKeyboard = quickInputView.GetChild("diyKeyboard").asCom;
             InitDiyKeyOnCreate();
+        }
+
+        /// <summary>
+        /// Does what an accepted download click has in common in both layouts: closes the bar and
+        /// sends the usage event. Returns false, with nothing done, when the click comes too soon
+        /// after the last accepted one; the caller must then not start a download.
+        /// </summary>
+        private bool BeginDownloadClick()
+        {
+            if (Time.time - lastBtnDownloadClickTime <= ClickThrottleSeconds)
+            {
+                return false;
+            }
+
+            lastBtnDownloadClickTime = Time.time;
+            CloseQuickInputView(false);
+            FSTask.Delay(100);
+            SendClickStateByKeyboard("download");
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the state as it is, or with the '_keyboard' suffix while the custom keyboard is
+        /// showing: 'close' or 'close_keyboard' on close and run, 'download' or
+        /// 'download_keyboard' on download.
+        /// </summary>
+        private void SendClickStateByKeyboard(string state)
+        {
+            SendClickState(showDiyKeyboard ? state + "_keyboard" : state);
+        }
+
+        /// <summary>Sends the usage event that all buttons of the bar share.</summary>
+        private void SendClickState(string state)
+        {
+            CodeCommonQuickInput.AddPythonQuickInputSensor("learning_class_quickinput_click", "state", state);
         }
 
         public override void InitOnRegister(List<CodeCommonTemplate> codeTemplates, bool isDark = false, bool lockEng = false, bool useQuickDefault = false)
